TSCollection keeps its series in order, but that order is awkward to change afterwards. Inserting a series that is already present is refused, so repositioning one means taking it out and putting it back, and listeners see a collection that briefly lacks it. Callers should be able to ask where a series stands, reposition it, and order the whole collection by their own comparison, with ties keeping their order. Each real change of order should give one definition notification, and none if nothing moves. Source-tied collections and absent series are refused; a bad position throws and leaves the list intact.

The collection describes itself as an ordered list, and Insert takes a position, so order clearly matters to whoever builds one. What I miss is a way to change that order later. The comment on Insert says the duplicate check runs first, which means a series that is already held never reaches List.Insert. Insert can place a newcomer, but it cannot reposition a member.

Take a collection holding A, B and C, where a caller wants A at the end. Today Insert(2, A) is refused because A is present, and the list stays A, B, C. The caller has to remove A and then insert it again. According to the header, mutators notify TSFactory after the lock is released, so that route probably gives two notifications, and the first describes a collection that holds only B and C.

That middle state is the real cost. Another thread that takes a snapshot between the two calls gets a collection without A, although nobody meant to drop it. Replacing the entire contents from an earlier snapshot avoids the gap, but it can lose a series that another thread adds between the snapshot and the replacement. Neither problem can be solved well by the caller, because the lock belongs to the collection.

So I want the reordering to happen inside the class: a Move that takes a position and a series, in the same argument order as Insert, and a Sort that takes a Comparison<TS>. An IndexOf belongs with them, since a caller who wants to shift something one place up first needs to know where it stands. Like Contains, it goes by moniker rather than by object reference, and it returns -1 for an absent series.

In Move, the position means the final position. With A, B, C, Move(2, A) finds A at index 0, takes it out to leave B, C, and inserts it at 2, giving B, C, A. IndexOf(A) then returns 2. Both list operations happen under one lock, so no snapshot can fall between them, and a single Definition notification goes out afterwards.

The range check needs care. If I leave it to List.Insert, a position of 3 on the three-item list only fails after A has already been taken out, and the exception leaves the collection one series short. I therefore check the position against the full count before touching anything and throw ArgumentOutOfRangeException. Valid positions run from 0 to Count - 1, and the list is intact when the exception leaves.

For the outcomes that are not errors, Move returns false when the collection is locked or the series is not present. If the series already stands at the requested position, it returns true without notifying, because the caller has what was asked for and listeners have nothing to react to. An absent series is reported before the position is examined, which matches the way Insert looks at membership before the position.

Sort has one awkward question: where to run the caller's comparison. Holding the lock around it is the simplest option, but a comparison is foreign code. It may well read data or load a series on demand, and doing that while other threads wait on this collection invites slow calls or even a deadlock. I prefer to order a snapshot outside the lock and take the lock only to store the result.

That opens a window in which the list can change. Under the lock I compare the current contents with the snapshot, object by object, and if they differ I start again from a fresh snapshot. A series added by another thread during the sort is therefore never lost. The price is that the comparison can run more than once, and that a comparison which itself changes the collection could keep the loop going, so the doc comment states that it must not.

Ties need deciding as well. List.Sort and Array.Sort do not promise to keep equal elements in order, so sorting by a coarse key could shuffle series for no visible reason, and a second sort could count as a change. I sort an array of indices and fall back to comparing the indices when the caller's comparison returns zero. For B, A, C, with a comparison that puts A first and treats B and C as equal, the result is always A, B, C. Sorting again finds the same order and notifies nobody.

The moniker cache deserves a thought. Reordering changes neither the members nor their monikers, so the cached set stays correct and there is no reason to make the next Contains pay for a rebuild. That makes three comments untrue, though: the header and the note on m_set both say that mutators clear the set, and the note on Contains says that it is rebuilt after any change. I reword all three to speak of which series are held rather than of any change.

Duplicates are a corner case. Contains is a membership test and says nothing about how many entries share a moniker. If two entries ever do, IndexOf reports the first and Move shifts the first, and Move works by index from then on, so it does not depend on how TS defines equality. Sort carries every entry along, since it permutes indices and never looks at monikers.

For existing callers nothing changes, because these are new members and the signatures already there stay as they are. TSFactory hands the elements of a collection on for loading, and TSMemberAccess walks elements in a foreach, so both simply meet the series in the new order. I use the Definition type for the notification because order is part of what the list defines. Whether any listener ignores a notification when the membership is unchanged still has to be checked.

A test should pin down that Move(2, A) on A, B, C gives B, C, A with one notification, that Move(3, A) throws and still leaves A, B, C, and that moving a series to where it already stands returns true in silence. For Sort it should check that ties hold their order, that an already ordered list sends nothing, and that a comparison which throws leaves the list as it was. A collection with a source should refuse both, and Contains should answer the same before and after.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of TS series, identified by their monikers, together with optional
  * metadata and a record of which information has been loaded. Every read or write of the list, the
  * metadata and the moniker cache is guarded by a lock on m_moniker. Mutators do nothing when the
- * collection is tied to a source, drop the cached moniker set so Contains rebuilds it, and notify
- * TSFactory only after the lock is released. TSFactory pushes loaded information back in through
+ * collection is tied to a source, and notify TSFactory only after the lock is released. Those that
+ * change which series are held also drop the cached moniker set so Contains rebuilds it. Move and
+ * Sort change only the order and keep the set. TSFactory pushes loaded information back in through
  * Update. Load and Query skip the factory when the loaded information already covers the request.
  */
 #region Using directives
@@ -119,7 +120,7 @@
 
         /// <summary>
         /// The duplicate check runs first, so a bad pos throws from List.Insert only for a series
-        /// that is not already present.
+        /// that is not already present. Use Move to reposition a series the collection holds.
         /// </summary>
         public bool Insert(int pos,TS ts)
         {
@@ -133,6 +134,39 @@
 
                 m_ts.Insert(pos, ts);
                 m_set = null;
+            }
+            TSFactory.Instance.Notify(this, TSInformationType.Definition, this);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Repositions the series with ts's moniker so that it ends up at index pos. Returns false
+        /// when the collection is locked or does not hold the series. Returns true without any
+        /// notification when the series is already at pos.
+        /// </summary>
+        public bool Move(int pos, TS ts)
+        {
+            if (IsLocked)
+                return false;
+
+            lock (m_moniker)
+            {
+                int from = indexOf(ts.Moniker);
+                if (from < 0)
+                    return false;
+
+                // This is checked before the removal, because a failing List.Insert would
+                // otherwise leave the collection without the series.
+                if (pos < 0 || pos >= m_ts.Count)
+                    throw new ArgumentOutOfRangeException("pos");
+
+                if (from == pos)
+                    return true;
+
+                TS moved = m_ts[from];
+                m_ts.RemoveAt(from);
+                m_ts.Insert(pos, moved);
             }
             TSFactory.Instance.Notify(this, TSInformationType.Definition, this);
 
@@ -345,6 +379,40 @@
 
             return cnt;
         }
+
+        /// <summary>
+        /// Orders the series by comparison. Series that compare as equal keep their relative order.
+        /// Returns false only when the collection is locked, and sends no notification when the
+        /// order is already right. The comparison runs without the lock, may run again if another
+        /// thread changes the list meanwhile, and must not change this collection itself.
+        /// </summary>
+        public bool Sort(Comparison<TS> comparison)
+        {
+            if (IsLocked)
+                return false;
+
+            while (true)
+            {
+                TS[] before = ToArray();
+                TS[] sorted = stableSort(before, comparison);
+
+                lock (m_moniker)
+                {
+                    // The list changed while it was being sorted, so start from a new snapshot.
+                    if (!sameSequence(m_ts, before))
+                        continue;
+
+                    if (sameSequence(before, sorted))
+                        return true;
+
+                    m_ts.Clear();
+                    m_ts.AddRange(sorted);
+                }
+                TSFactory.Instance.Notify(this, TSInformationType.Definition, this);
+
+                return true;
+            }
+        }
         #endregion
 
         #region Member accessors
@@ -442,7 +510,8 @@
         }
 
         /// <summary>
-        /// The moniker set is rebuilt lazily after any change, so the first call after a change
+        /// The moniker set is rebuilt lazily after series are added or removed, but not after they
+        /// are only reordered. The first call after such an addition or removal
         /// costs one pass over the list and later calls are hash lookups.
         /// </summary>
         public bool Contains(TS s)
@@ -457,6 +526,20 @@
                 contains = m_set.Contains(s.Moniker);
             }
             return contains;
+        }
+
+        /// <summary>
+        /// Gives the position of the first series with the same moniker as s, or -1 when there is
+        /// none. Another thread may change the list before the caller uses the result.
+        /// </summary>
+        public int IndexOf(TS s)
+        {
+            int idx;
+            lock (m_moniker)
+            {
+                idx = indexOf(s.Moniker);
+            }
+            return idx;
         }
 
         /// <summary>
@@ -689,7 +772,8 @@
         #region Auxiliaries
         /// <summary>
         /// Holds the monikers of m_ts for fast membership tests. Null marks it stale, and every
-        /// mutator sets it to null.
+        /// mutator that changes which series are held sets it to null. Move and Sort leave it
+        /// alone, because the set does not depend on the order.
         /// </summary>
         private volatile HashSet<TSMoniker> m_set;
 
@@ -701,6 +785,55 @@
                 m_set.Add(s.Moniker);
             }
         }
+
+        /// <summary>
+        /// The caller must hold the lock.
+        /// </summary>
+        private int indexOf(TSMoniker moniker)
+        {
+            for (int i = 0; i < m_ts.Count; ++i)
+            {
+                if (m_ts[i].Moniker.Equals(moniker))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Array.Sort is not stable, so indices are sorted and the index itself breaks ties.
+        /// </summary>
+        private static TS[] stableSort(TS[] items, Comparison<TS> comparison)
+        {
+            int[] order = new int[items.Length];
+            for (int i = 0; i < order.Length; ++i)
+                order[i] = i;
+
+            Array.Sort(order, delegate(int a, int b)
+            {
+                int c = comparison(items[a], items[b]);
+                return c != 0 ? c : a.CompareTo(b);
+            });
+
+            TS[] sorted = new TS[items.Length];
+            for (int i = 0; i < order.Length; ++i)
+                sorted[i] = items[order[i]];
+            return sorted;
+        }
+
+        /// <summary>
+        /// True when both lists hold the same objects in the same order.
+        /// </summary>
+        private static bool sameSequence(IList<TS> a, IList<TS> b)
+        {
+            if (a.Count != b.Count)
+                return false;
+            for (int i = 0; i < a.Count; ++i)
+            {
+                if (!object.ReferenceEquals(a[i], b[i]))
+                    return false;
+            }
+            return true;
+        }
         #endregion
         #region IEnumerable<TS> Members
 
